The previous-day and next-day commands in the order book each spell out the same day-change sequence, and only one of them explains its side effects. Keep that behaviour in one place so the two directions cannot drift apart, with both commands behaving exactly as they do now.

PreviousDay and NextDay do the same three things: shift Day by one, set SelectedFilterIndex to 0, and call LoadAsync without awaiting it. Only the sign passed to AddDays differs. The comment explaining that moving the day also selects the single-day filter, and that this can queue two loads, sits only in PreviousDay, so someone reading NextDay gets no hint of it. Any later adjustment to how stepping works would have to be made twice, and missing one would leave the two directions behaving differently.

I want one private method that takes the number of days and owns the whole sequence, with the comment attached to it. Each command then states only its direction. Merging the two into a single command with a parameter would also remove the repetition, but it would change the commands the page probably binds to, so PreviousDay and NextDay keep their names, signatures and RelayCommand attributes.

The order of the statements matters and has to survive. Day moves first, so a load started by the filter change already sees the new date. I am also leaving the possible second load alone: when the index is not already 0, the change handler queues one load and the explicit call queues another. Dropping either is a behaviour change that deserves its own decision, and the explicit call is still needed when the index is already 0, because assigning the same value raises no change.

With Day at 10 March and SelectedFilterIndex at 3, PreviousDay gives 9 March and index 0 today, and passing -1 to the shared method gives the same. From 28 February 2025 with index 0, NextDay gives 1 March and one explicit load, both before and after. A test should pin both directions, starting once from index 0 and once from another index, and check the resulting date, the index and that a load is requested.

@@ -192,17 +192,22 @@
     [RelayCommand]
     private void PreviousDay()
     {
-        // Moving the day also switches to the single-day filter. If the filter index was not
-        // already 0, its change handler queues one load and this call queues another.
-        Day = Day.AddDays(-1);
-        SelectedFilterIndex = 0;
-        LoadAsync();
+        StepDay(-1);
     }
 
     [RelayCommand]
     private void NextDay()
     {
-        Day = Day.AddDays(1);
+        StepDay(1);
+    }
+
+    /// <summary>
+    /// Moving the day also switches to the single-day filter. If the filter index was not
+    /// already 0, its change handler queues one load and this call queues another.
+    /// </summary>
+    private void StepDay(int days)
+    {
+        Day = Day.AddDays(days);
         SelectedFilterIndex = 0;
         LoadAsync();
     }
